Sending analytics through the Fabric provider depends on one long method that casts the incoming event to eleven types up front and then walks an if-chain to pick a handler. The structure is error-prone: the checkout branch already calls its handler without returning its result and falls through the remaining checks, and adding an event type means touching two separate places. Restructure dispatch so each event type is routed to its handler in one place, in the same priority order as today. Every event should return its handler's result, and error-message trimming should stay exactly as it is.

Today `SendEvent` does two things in one body. It first checks `_analyticsSettings.areAnalyticsEnabled` and returns true early when analytics are off. Then it runs eleven `as` casts, one per known IEvent subclass, into locals such as `errorEvent`, `videoAdEvent` and `checkoutInitiatedEvent`, and walks an if-chain in the same order. Each branch except the checkout one returns the result of the matching private send method. The one exception is the error branch, which first shortens an over-long `Message`.

The weakness I want to fix is structural, and the checkout branch shows it. Every other branch reads `return SendXxx(...)`, but the checkout branch only calls `SendCheckoutInitiatedEvent(checkoutInitiatedEvent);` and discards the result. Control then falls through to the `rateEvent` and `achievementUnlockedEvent` checks and reaches the final `return true`. For a plain checkout event those later checks find nulls, so the caller still gets true. That works by accident. If the checkout handler ever returned false, `SendEvent` would hide it. If a checkout event were also one of the later types, it would be sent twice. The shape of the method invites this slip, because the cast and the branch for one type sit about fifty lines apart and nothing ties them together.

Adding a twelfth event type today means a new cast local at the top, a new if-block at the right point in the chain, and the send method itself. Three edits in two distant spots is where the checkout slip came from, and the same mistake is easy to repeat.

The fix I am going with is an ordered list of routes built once in a constructor. Each route is a `Func<IEvent, bool?>`. It returns null when the event is not its type, and otherwise returns whatever the typed send method returns. A small generic helper, `Route<TEvent>`, turns a `Func<TEvent, bool>` into such a route by doing the `as TEvent` test itself. The body of `SendEvent` after the enabled check then becomes a loop. It returns the first non-null result, or true when no route matches. Registering a type becomes one line, and every route passes back its handler's result, checkout included.

The code suggests two alternatives, and I am rejecting both. The first is a `Dictionary<Type, ...>` keyed on `analyticsEvent.GetType()`. Lookup would be fast, but it changes matching. The current `as` casts also match subclasses of each listed type, and an exact-type dictionary would silently drop an event deriving from, say, `DesignEvent`. It would also lose the priority order the if-chain encodes. An ordered list with `as` tests keeps both properties. The second alternative is to keep the chain and only add the missing `return`. That fixes the visible symptom but leaves the two-place registration that produced it, and the task asks for a restructure.

Order matters, so the constructor lists the routes exactly as the chain checks them: error, video ad, business, design, resource, level achieved, complete registration, tutorial completion, checkout initiated, rate, achievement unlocked. I will say in a comment that the first matching route wins. Otherwise someone may reorder the list alphabetically and change which handler an event with multiple matching base types reaches.

The error-message trimming has to move, because a route only calls a `Func<TEvent, bool>` and there is no spot in the loop for per-type preprocessing. The natural home is the top of `SendErrorEvent`. I keep the condition and the cut exactly as they are: `Message.Length > 8192` triggers `Substring(0, 8191)`. It still assigns back to `errorEvent.Message`, so the caller's event is still mutated. I am not changing that here, since it is a separate behaviour a caller might rely on. I carry the existing explanatory comment along so it now sits next to the code it describes.

Take an error event with a 9000-character message. Today the error branch shortens it to 8191 characters, `SendErrorEvent` logs it, and `SendEvent` returns true. With routes, the first route matches, `SendErrorEvent` shortens the same message to the same 8191 characters before building its details, and the route's true comes back through the loop. An error event with exactly 8192 characters passes unchanged in both versions, because the comparison stays strictly greater-than.

Now a `CheckoutInitiatedEvent`. Today the checkout branch calls its send method, ignores the value, evaluates `rateEvent != null` and `achievementUnlockedEvent != null`, both false for an ordinary checkout event, and returns the final true. With routes, the first eight routes return null, the checkout route calls the same send method and returns its value, and the loop returns that value. The checkout handler probably always returns true, so callers should see no difference. The result now flows through honestly instead of by coincidence. The only case where behaviour would differ is a checkout event that is also a `RateEvent` or `AchievementUnlockedEvent`. That probably does not exist, and if it did, the old double send would be a bug anyway.

A null event passed to `SendEvent`, with analytics enabled, gives the same result. Each `as` yields null, every route returns null, and the loop falls to `return true`. An event of an unlisted type behaves the same way. The disabled path is untouched and still returns true before any route is consulted.

`Func` needs `using System;`, which the file does not import yet, so that import is part of the change. The class summary also says callers never see a failed send. That stays true, because every listed handler returns true and the fallback returns true. I will add a sentence there about first-match routing so the summary describes how dispatch works.

On construction, the container binds the provider `AsSingle()`, so it builds it once with a parameterless constructor. Adding an explicit parameterless constructor keeps that working. The constructor does not touch `_analyticsSettings`, which Zenject fills only after construction, so the order of injection does not matter here. The route list is `readonly` and built once per instance. The lambdas capture instance method groups like `SendErrorEvent`, which is fine inside the constructor. `Route<TEvent>` itself can be static because it only wraps the delegate it is given.

A test should pin down four things. An error event over 8192 characters comes out at 8191 and mutates the passed instance. A message of exactly 8192 is left alone. Each of the eleven types reaches its own handler exactly once. An unknown event type and a null event both return true without logging. A fake subclass of an earlier type, such as an `ErrorEvent` subclass, should still go to the error handler, which guards the ordering and subclass behaviour the list is meant to keep.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zaltanix.Core.Analytics;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Forwards the known IEvent subclasses to Fabric Answers, each as a custom or built-in Answers
-    /// event. Every path returns true, so callers never see a failed send from this provider.
+    /// event. Events are matched against an ordered list of routes and the first route whose type
+    /// matches sends the event and supplies the result. Every path returns true, so callers never
+    /// see a failed send from this provider.
     /// </summary>
     public sealed class FabricnalyticsProvider : IAnalyticsProvider
     {
@@ -19,6 +22,32 @@
         /// </summary>
         [Inject] private AnalyticsSettings _analyticsSettings;
 
+        /// <summary>
+        /// One route per known IEvent subclass, tried in order. A route returns null when the event
+        /// is not of its type, otherwise the result of its send method.
+        /// </summary>
+        private readonly List<Func<IEvent, bool?>> _routes;
+
+        public FabricnalyticsProvider()
+        {
+            // Order matters: the first route whose type matches the event handles it, so an event
+            // deriving from several listed types goes to the earliest one.
+            _routes = new List<Func<IEvent, bool?>>
+            {
+                Route<ErrorEvent>(SendErrorEvent),
+                Route<VideoAdEvent>(SendVideoAdEvent),
+                Route<BusinessEvent>(SendBusinessEvent),
+                Route<DesignEvent>(SendDesignEvent),
+                Route<ResourceEvent>(SendResourceEvent),
+                Route<LevelAchievedEvent>(SendLevelAchievedEvent),
+                Route<CompleteRegistrationEvent>(SendCompleteRegistrationEvent),
+                Route<TutorialCompletionEvent>(SendTutorialCompletionEvent),
+                Route<CheckoutInitiatedEvent>(SendCheckoutInitiatedEvent),
+                Route<RateEvent>(SendRateEvent),
+                Route<AchievementUnlockedEvent>(SendAchievementUnlockedEvent)
+            };
+        }
+
         public void Initialize()
         {
         }
@@ -35,71 +64,16 @@
                 return true;
             }
             
-            //Current IEvent Subclasses
-            var errorEvent = analyticsEvent as ErrorEvent;
-            var videoAdEvent = analyticsEvent as VideoAdEvent;
-            var businessEvent = analyticsEvent as BusinessEvent;
-            var designEvent = analyticsEvent as DesignEvent;
-            var resourceEvent = analyticsEvent as ResourceEvent;
-            var levelAchievedEvent = analyticsEvent as LevelAchievedEvent;
-            var completeRegistrationEvent = analyticsEvent as CompleteRegistrationEvent;
-            var tutorialCompletionEvent = analyticsEvent as TutorialCompletionEvent;
-            var checkoutInitiatedEvent = analyticsEvent as CheckoutInitiatedEvent;
-            var rateEvent = analyticsEvent as RateEvent;
-            var achievementUnlockedEvent = analyticsEvent as AchievementUnlockedEvent;
-
-            if (errorEvent != null)
-            {
-                // This mutates the caller's event. A message longer than 8192 characters is cut to
-                // its first 8191; a message of exactly 8192 passes unchanged.
-                if (errorEvent.Message.Length > 8192)
+            foreach (var route in _routes)
+            {
+                var result = route(analyticsEvent);
+                if (result.HasValue)
                 {
-                    errorEvent.Message = errorEvent.Message.Substring(0, 8191);
+                    return result.Value;
                 }
-
-                return SendErrorEvent(errorEvent);
-            }
-            if (videoAdEvent != null)
-            {
-                return SendVideoAdEvent(videoAdEvent);
-            }
-            if (businessEvent != null)
-            {
-                return SendBusinessEvent(businessEvent);
-            }
-            if (designEvent != null)
-            {
-                return SendDesignEvent(designEvent);
-            }
-            if (resourceEvent != null)
-            {
-                return SendResourceEvent(resourceEvent);
-            }
-            if (levelAchievedEvent != null)
-            {
-                return SendLevelAchievedEvent(levelAchievedEvent);
-            }
-            if (completeRegistrationEvent != null)
-            {
-                return SendCompleteRegistrationEvent(completeRegistrationEvent);
-            }
-            if (tutorialCompletionEvent != null)
-            {
-                return SendTutorialCompletionEvent(tutorialCompletionEvent);
-            }
-            if (checkoutInitiatedEvent != null)
-            {
-                SendCheckoutInitiatedEvent(checkoutInitiatedEvent);
-            }
-            if (rateEvent != null)
-            {
-                return SendRateEvent(rateEvent);
-            }
-            if (achievementUnlockedEvent != null)
-            {
-                return SendAchievementUnlockedEvent(achievementUnlockedEvent);
-            }
-
+            }
+
+            // Events of any other type are ignored but still reported as handled.
             return true;
         }
 
@@ -114,8 +88,33 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a typed send method so it can sit in the route list: events that are not a TEvent
+        /// yield null and fall through to the next route.
+        /// </summary>
+        private static Func<IEvent, bool?> Route<TEvent>(Func<TEvent, bool> send) where TEvent : class
+        {
+            return analyticsEvent =>
+            {
+                var typedEvent = analyticsEvent as TEvent;
+                if (typedEvent == null)
+                {
+                    return null;
+                }
+
+                return send(typedEvent);
+            };
+        }
+
         private bool SendErrorEvent(ErrorEvent errorEvent)
         {
+            // This mutates the caller's event. A message longer than 8192 characters is cut to
+            // its first 8191; a message of exactly 8192 passes unchanged.
+            if (errorEvent.Message.Length > 8192)
+            {
+                errorEvent.Message = errorEvent.Message.Substring(0, 8191);
+            }
+
             //Setting up details
             var details = new Dictionary<string, object>();
             details.Add("severity", errorEvent.Severity.ToString());
